The download helper repeats itself. Working out an item's local path and starting its transfer is spelled out separately for a fresh add, a retry and a queued item. The closing steps (taking the callback, dropping the item from the active list, running the callback, releasing the item) are written in full for both success and final failure. The order of those steps matters, so a fix to one copy can silently miss the other. Please have each sequence exist once, with no change in behaviour: same callback order, retries, error text and handling of empty queue entries.

The helper has two sequences that matter, and both exist in more than one copy. The first turns an item into a running transfer: it asks UpdateFileUtil.CalcLocalFileFullPath for a path from DownloadType and Key, then hands Url, that path and the item to MyDownloaderComponent.Download. It stands in Add, in the retry branch and in the loop that feeds waiting items into free slots. The three copies differ only in indentation.

The second sequence is longer and more delicate. When an item is done, the code looks up its Url in mCallbackDic, takes the callback out if there is one, removes the item from mDownloadList at the current index, runs the callback, and only then calls ReleaseItem. That block appears once for DownloaderState.Ended and again for an item whose retries are used up. The statements are identical; the only real difference is that the failing side fills in ErrorMsg first.

The order inside that block is a contract. A comment in the success branch says that the callback runs after removal but before ReleaseItem, so that it can still read item.downloader. The failure branch follows the same order, but its comment talks only about ErrorMsg. Somebody adjusting one branch could easily swap two calls there, and success and failure would then give callbacks different guarantees. That is the risk I want gone, more than the line count.

I give each sequence one private static method next to ReleaseItem. StartDownload takes an item, computes the path and calls Download. FinishItemAt takes an index into mDownloadList, picks up the item there and performs the closing steps in the present order. The ordering remark moves into the summary of FinishItemAt, where it covers both outcomes, and the remark about ErrorMsg stays in the failure branch, because it is only true there.

I considered letting StartDownload also add the item to mDownloadList, since Add does that right after starting. It does not fit the other two callers. A retried item keeps its place in the list, as the ++i after the restart shows, so adding it again would put it there twice. The waiting loop adds the entry even when it is null, outside the null check, and the comment there says the next Tick drops it. So StartDownload only starts the transfer, and its summary says that the list is the caller's business.

Another route would be to merge the Ended and final-failure conditions into one branch with a test for the error inside. That would tangle the retry decision with the closing steps and make Tick harder to follow. Keeping the branches and sharing only what they do at the end is the smaller step. For FinishItemAt I pass just the index, not the index and the item together, so the two can never disagree. RemoveAt(i) already depends on that index pointing at the current item, and nothing between that point and the call changes the list.

Take an item at index 0 in state Ended, with a callback recorded under its Url and a second item at index 1. Today the callback leaves mCallbackDic, RemoveAt(0) shifts the second item to index 0, the callback runs and the item is released. With FinishItemAt(0) the same four things happen in the same order, and i is still 0 afterwards because the method gets a copy of the index and the branch does not advance it. The shifted item is therefore looked at next, as now.

Now take an item that ends with an error. With DownloadNum at 0 it goes up to 1, the path is computed, the transfer starts again and i advances; through StartDownload the result is the same, and the increment still comes before the path is computed. With DownloadNum at 2 there is no restart: ErrorMsg becomes "WWW Get Error 1" followed by the downloader's LastError, and then the closing steps run. That message is still built before FinishItemAt is called, so the callback sees it and the downloader has not been released when LastError is read.

The awkward cases carry over too. If no callback is recorded for the Url, the local stays null, nothing is invoked, and the item is still removed and released. If a callback itself changes the active list, it does so after the finished item has been taken out, exactly as at present. If a callback throws, ReleaseItem is skipped in both forms; I leave that alone, because altering it would be a change in behaviour. Both methods are private, so other code has nothing new to depend on.

A test should pin the shared contract for both outcomes: inside the callback, item.downloader is still set and the item no longer counts as active, and after Tick the reference is gone. On the failure side it should also check that ErrorMsg is filled in when the callback runs. A further case with a null waiting entry ahead of a real one would confirm that the null one starts no transfer. Driving the downloader states probably needs some stand-in for the library, so that part still has to be worked out.

@@ -33,8 +33,7 @@
             }
             else {
                 // 加入下载队列
-                string localPath = UpdateFileUtil.CalcLocalFileFullPath(item.DownloadType, item.Key);
-                MyDownloaderComponent.Download(item.Url, localPath, item);
+                StartDownload(item);
                 mDownloadList.Add(item);
             }
 
@@ -75,19 +74,7 @@
 
                 if (item.downloader.State == DownloaderState.Ended) {
                     // 下载任务从队列中移除
-                    System.Action<DownloadItem> callback = null;
-                    if (mCallbackDic.ContainsKey(item.Url)) {
-                        callback = mCallbackDic[item.Url];
-                        mCallbackDic.Remove(item.Url);
-                    }
-
-                    // The callback runs after removal but before ReleaseItem, so it can still read
-                    // item.downloader.
-                    mDownloadList.RemoveAt(i);
-                    if (callback != null) {
-                        callback(item);
-                    }
-                    ReleaseItem(item);
+                    FinishItemAt(i);
                 }
                 else if (item.downloader.State == DownloaderState.EndedWithError) {
                     // A failed item is restarted while DownloadNum is below 2, and DownloadNum
@@ -99,8 +86,7 @@
 
                         // 再次重下
                         item.DownloadNum += 1;
-                        string localPath = UpdateFileUtil.CalcLocalFileFullPath(item.DownloadType, item.Key);
-                        MyDownloaderComponent.Download(item.Url, localPath, item);
+                        StartDownload(item);
                         ++i;
                     }
                     else {
@@ -108,19 +94,9 @@
                         item.ErrorMsg = "WWW Get Error 1" + item.downloader.LastError;
 
                         // 下载任务从队列中移除
-                        System.Action<DownloadItem> callback = null;
-                        if (mCallbackDic.ContainsKey(item.Url)) {
-                            callback = mCallbackDic[item.Url];
-                            mCallbackDic.Remove(item.Url);
-                        }
-
                         // After the final failure the callback still runs, with ErrorMsg set so
                         // callers can detect the error.
-                        mDownloadList.RemoveAt(i);
-                        if (callback != null) {
-                            callback(item);
-                        }
-                        ReleaseItem(item);
+                        FinishItemAt(i);
                     }
                 }
                 else {
@@ -133,8 +109,7 @@
                 // 加入下载队列
                 DownloadItem item = mWaitList[0];
                 if (item != null) {
-                    string localPath = UpdateFileUtil.CalcLocalFileFullPath(item.DownloadType, item.Key);
-                    MyDownloaderComponent.Download(item.Url, localPath, item);
+                    StartDownload(item);
                 }
                 // A null entry is still moved into the active list; the null check on the next
                 // Tick drops it.
@@ -157,6 +132,34 @@
             mDownloadList.Clear();
             mCallbackDic.Clear();
             DownloadManager.Instance.Downloads.Clear();
+        }
+
+        /// <summary>
+        /// Starts the transfer into the local path for the item's type and key. Keeping
+        /// mDownloadList up to date is left to the caller.
+        /// </summary>
+        static void StartDownload(DownloadItem item) {
+            string localPath = UpdateFileUtil.CalcLocalFileFullPath(item.DownloadType, item.Key);
+            MyDownloaderComponent.Download(item.Url, localPath, item);
+        }
+
+        /// <summary>
+        /// Closes the active item at index, whether it succeeded or failed for good. The callback
+        /// runs after removal but before ReleaseItem, so it can still read item.downloader.
+        /// </summary>
+        static void FinishItemAt(int index) {
+            DownloadItem item = mDownloadList[index];
+            System.Action<DownloadItem> callback = null;
+            if (mCallbackDic.ContainsKey(item.Url)) {
+                callback = mCallbackDic[item.Url];
+                mCallbackDic.Remove(item.Url);
+            }
+
+            mDownloadList.RemoveAt(index);
+            if (callback != null) {
+                callback(item);
+            }
+            ReleaseItem(item);
         }
 
         static void ReleaseItem(DownloadItem item) {
